Tapping a linked document can report the wrong one. The tapped row is looked up by document number alone, so when two linked documents share a number, tapping the second reports the type and title of the first. If the list has just been replaced and the screen has not caught up, the tapped number may also no longer be in the list, and the lookup finds nothing to report. A tap should always report the number, type and title of the document that its row shows, including right after the list is replaced. Rows should look and enable as they do today.

A row forgets most of what it shows. On binding, the title view gets its text from `_source[position]`, but its tag gets only `LinkedDocNo`. When the title is tapped, `OnClick` has to work backwards from that number to a document by searching `_source`. The row knew exactly which document it was when it was bound, and that knowledge is thrown away and then guessed at again.

The guess goes wrong in the way the existing comment admits: `Find` returns the first match. The observer is told a type as well as a number, which suggests that the number does not identify a linked document by itself. Numbers are probably unique within a type at best, though I would confirm that against the data. Nothing in the adapter prevents two entries with one number anyway.

Take a list with two entries, both numbered 40: the first titled "Offer", the second titled "Invoice" and of another type. Both titles carry the tag 40. Tapping "Invoice" today searches for 40, stops at the first entry and reports 40 with the type and title of "Offer". With the document itself held by the row, the same tap reports 40, the second type and "Invoice". Tapping "Offer" gives the same answer both ways, and so does any list whose numbers are all different.

The second weakness is timing. `ChangeDataSource` swaps `_source` at once, while `NotifyDataSetChanged` only asks for the rows to be bound again at a later layout. A tap handled in between comes from an old row but is looked up in the new list. If a row shows document 17 and the new list holds only 21, `Find` returns the default, which is null if `LinkedDocInfo` is a class, as it probably is, and reading `item.LinkedDocNo` then throws. Once the row carries its own document, the tap reports 17, which is what the user saw and pressed.

Matching on number and type together would be a smaller step, but it still leaves full duplicates ambiguous and still searches a list that may have moved on. Storing the position in the tag separates duplicates, yet it is worse on timing: position 0 of the old list would quietly become position 0 of the new one, and the wrong document would be opened without any sign of trouble. Carrying the document avoids both problems and needs no search at all.

An Android view tag has to be a Java object, and `LinkedDocInfo` looks like a plain model class, so it needs a thin carrier derived from `Java.Lang.Object`. I keep that carrier private to the adapter, since nobody else has a reason to build one. It holds a reference to the document and not copies of its three values, so a document whose properties are altered in place is still reported with its current values, as happens today when the lookup finds that same object.

Binding should read the document once and use it for both the text and the tag, so that what is displayed and what is reported cannot drift apart. With the document and the title view in locals, the repeated casts to `LinkedDocsHolder` go away too. The listener handling keeps its order: an existing listener is cleared, the adapter sets itself, and then `Enabled` takes the result of `_enabledState()`. A reused holder gets a fresh tag on every bind, so it cannot keep a document from an earlier row.

Callers keep the same contract. The fragment that implements `IItemsSelectedObserver` still receives a number, a type and a title, and `ChangeDataSource` still takes any sequence of `LinkedDocInfo`. There is one small difference during the gap before a redraw: if the new list has the same document under a new title, the tap reports the title from the row, not the newer one. That matches what is on screen. The tag stops being a number, so any subclass that overrides `OnClick` and casts the tag to `int` would break; that still has to be checked.

A test should bind two documents with the same number but different types and titles, tap each, and expect each row's own type and title. A second test should bind a row, call `ChangeDataSource` with a list that lacks that document, tap the old title before it is bound again, and expect the original document to be reported without an exception. A third should bind one holder to two documents in turn and expect only the latter from a tap.

@@ -1,8 +1,9 @@
 /*
- * Shows linked document titles and reports which one is tapped. Each title's tag holds its
- * document number, and this adapter is the click listener. OnClick finds the document by that
- * number and passes its number, type and title to the observer. ChangeDataSource replaces the list
- * and redraws every row.
+ * Shows linked document titles and reports which one is tapped. Each title's tag carries the
+ * document its row was bound to, and this adapter is the click listener. OnClick takes the
+ * document from the tag of the tapped title and passes its number, type and title to the observer,
+ * so documents that share a number stay apart. ChangeDataSource replaces the list and redraws
+ * every row.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -23,6 +24,16 @@
 			void OnItemSelected(int docNo, WSLinkedObjectType type, string title);
 		}
 
+		// A view tag has to be a Java object, so this carries the document of a row. The document
+		// number alone would not do, because several items may share one.
+		private sealed class BoundDocument : Java.Lang.Object {
+			public LinkedDocInfo Info { get; }
+
+			public BoundDocument(LinkedDocInfo info) {
+				Info = info;
+			}
+		}
+
 		private static string LogTag = typeof(LinkedDocumentsAdapter).FullName;
 
 		protected List<LinkedDocInfo> _source;
@@ -40,20 +51,25 @@
 		public void ChangeDataSource(IEnumerable<LinkedDocInfo> newSource) {
 			Resolver.Resolve<ILogger>().WriteLog(LogLevel.INFO, LogTag,
 				"ChangeDataSource: new source received");
+			// Rows on screen keep the documents they were bound to until they are bound again, so a
+			// tap in between still reports what the row shows.
 			_source = new List<LinkedDocInfo>(newSource);
 			NotifyDataSetChanged();
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
-			((LinkedDocsHolder)holder).Title.Text = _source[position].Title;
-			((LinkedDocsHolder)holder).Title.Tag = _source[position].LinkedDocNo;
+			var title = ((LinkedDocsHolder)holder).Title;
+			// Text and tag come from the same item, so a tap reports exactly what is displayed.
+			var item = _source[position];
+			title.Text = item.Title;
+			title.Tag = new BoundDocument(item);
 			// The old listener is cleared before the adapter sets itself, so a reused holder ends
 			// up with only this one.
-			if (((LinkedDocsHolder)holder).Title.HasOnClickListeners) {
-				((LinkedDocsHolder)holder).Title.SetOnClickListener(null);
+			if (title.HasOnClickListeners) {
+				title.SetOnClickListener(null);
 			}
-			((LinkedDocsHolder)holder).Title.SetOnClickListener(this);
-			((LinkedDocsHolder)holder).Title.Enabled = _enabledState();
+			title.SetOnClickListener(this);
+			title.Enabled = _enabledState();
 		}
 
 		public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
@@ -66,9 +82,9 @@
 		}
 
 		public virtual void OnClick(View v) {
-			var tf = (TextView)v;
-			// If several items share a number, Find returns the first one.
-			var item = _source.Find(x => x.LinkedDocNo == (int)(tf.Tag));
+			// The list is not searched: it may hold the same number twice, or may have been replaced
+			// since the row was bound.
+			var item = ((BoundDocument)v.Tag).Info;
 			_itemSelectedObserver?.OnItemSelected(item.LinkedDocNo, item.LinkedDocType, item.Title);
 		}
 	}
